On a MySQL table whose engine does not support foreign keys, the constraints page says nothing about the conflict until changes are applied. The error then names only the first offending key, so a table with several takes several failed attempts. The page should mark the conflict on the constraints grid when it is shown, when the grid is entered, and after each apply check, and name every offending key. The apply error should also list them all, one per line. A single offending key must give the same error text as today, and applying must still be blocked.

The engine check lives in BeforeApplyChanges. It asks the table whether SupportsForeignKeys is true, and if not it walks table.Constraints and throws a DbToolsException at the first MySqlForeignKey it meets. The rejection is right, but it has two weaknesses. It speaks only when the user applies, and it stops at the first key, so whatever follows in the collection stays unmentioned.

Take a table whose engine is MyISAM, assuming SupportsForeignKeys is false for it, with two foreign keys, fk_customer and fk_product, in that order. Under the present lines the first apply throws the EngineNotSupportsFK text for fk_customer alone. The user drops that key, applies again, and gets the same text for fk_product. Under the new lines the first apply throws one message of two lines, one for each key, and the same two lines are already on the page as the tooltip of a marker before anyone applies.

The cause is that finding the conflict and reporting it are the same statement. The throw sits inside the loop, so nothing else can ask the question without provoking the exception. I therefore move the search into GetForeignKeyConflicts, which collects one formatted line per offending key and returns them joined with Environment.NewLine, or an empty string when there is nothing to report. BeforeApplyChanges then decides whether to throw, and the page can show the same text without throwing. Having a single source for both also means the marker and the error cannot disagree about what counts as a conflict.

The wording stays with the MySqlSR resource that is already used, fed with the same two arguments, the key's FullName and the table's TableType. With exactly one offending key the join adds no separator, so the exception text is identical to what is thrown now. I prefer repeating the resource line per key to inventing a new plural sentence, because a new text would belong in the resources, outside this page, and each repeated line remains complete when read alone.

For the display I considered a warning label across the top of the page. That depends on how the base class lays the grid out: if the grid is docked the label has to come at the right place in the z-order, and if it is not docked the label can end up behind it. An ErrorProvider avoids the question. It attaches to the grid as a control, needs no room of its own, and shows the full text as a tooltip. It is part of Windows Forms, which the page already uses, so there is no new dependency.

An ErrorProvider normally draws its icon outside the control, which could fall beyond the page's edge if the grid fills it. I align the icon to the top left and give it a padding of -18, which pulls a 16 pixel icon just inside the grid's corner. That corner is probably the empty cell where row headers and column headers meet, so it should hide nothing useful; a right-hand position would risk sitting on a scroll bar. I also turn blinking off, because the state can last as long as the user is editing and is no reason to flash.

The page already declares a components container that starts as null. The provider gives it a real purpose: InitializeComponent creates the container and adds the provider to it, so the provider is owned in the usual designer manner. I use the parameterless ErrorProvider constructor followed by Add, and an ArrayList for the messages, since both work on every framework version this style of code might target.

The next question is when to look. The table editor registers this page against its own tab, so the engine is probably changed on another tab, and coming back here is the moment the answer may have changed. OnVisibleChanged covers that, and I act only when the page is becoming visible. The grid's Enter event covers returning to the grid from elsewhere on the form, for instance after using a button to add a key. Finally, BeforeApplyChanges sets the marker from the result it has just computed, so a key dropped just before a successful apply does not leave a stale warning behind.

This does not make the marker live in every instant. If a key is added or dropped while focus never leaves the grid, the marker catches up at the next of those three moments. I could have refreshed it from the method that builds grid rows, but that method should only build a row, and it may run before the new constraint has joined the table's collection. The apply check reads the collection afresh each time, so a late marker can never let a bad key through.

There is a null case to treat with care. LocalTable is a plain cast of LocalObject, and the page could become visible before the editor has assigned an object. RefreshForeignKeyMarker therefore treats a missing table as having no conflict and clears the marker. I keep that test out of GetForeignKeyConflicts, so the apply path does not quietly accept a missing table and go on to the base class as if the check had passed.

Order matters in BeforeApplyChanges. The search comes first, then the marker, then the throw, and base.BeforeApplyChanges only after all of that, so a rejected table still leaves the base steps undone, as the summary above the method promises. When the engine supports foreign keys the loop is skipped altogether, the string is empty, the marker is cleared and the base call goes ahead.

Two things deserve checking in the running program. Reading table.Constraints may load from the server the first time; the page most likely needs that collection to fill its grid anyway, but the marker should not become a new place for a load failure to surface. Also, setting the marker during apply assumes that BeforeApplyChanges runs on the user interface thread, which is probable for a method of an editor page but is worth confirming.

A test should pin down the message more than the icon. With an unsupporting engine and two foreign keys, the exception should contain both full names on separate lines and the base steps should not run; with one key, the text should equal the formatted resource exactly. With a unique key only, or with an engine that supports foreign keys, nothing should be thrown. By hand, I would switch the engine both ways and return to the page, checking that the marker appears and then goes away, and that dropping the last offending key and applying clears it.

@@ -2,8 +2,11 @@
  * Shows a MySQL table's constraints and blocks applying changes when a foreign key is defined on a
  * table whose engine does not support them. Each grid row holds the constraint's name, a category
  * label and the constraint object itself. The engine check runs before the base class's own apply
- * steps.
+ * steps and names every foreign key the engine cannot hold. The same text is shown by a marker in
+ * the grid's corner, so the conflict can be seen before anything is applied.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Marks the grid while the table has foreign keys its engine does not support.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider foreignKeyMarker;
 
 		public MySqlTableConstraintsEditorPage(DbObjectEditor editor) : base(editor)
 		{
@@ -49,21 +57,52 @@
 		}
 
 		/// <summary>
-		/// Runs the engine check before base.BeforeApplyChanges, so nothing from the base is done
-		/// when a foreign key must be rejected.
+		/// Describes every foreign key the table's engine does not support, one per line.
+		/// Returns an empty string when there is no conflict.
 		/// </summary>
-		public override void BeforeApplyChanges()
+		private string GetForeignKeyConflicts()
 		{
 			MySqlTable table = LocalTable;
+			ArrayList messages = new ArrayList();
 
 			if (!table.SupportsForeignKeys)
 			{
 				foreach (IDbObject dbObj in table.Constraints)
 				{
 					if (dbObj is MySqlForeignKey)
-						throw new DbToolsException(string.Format(MySqlSR.EngineNotSupportsFK, dbObj.FullName, LocalTable.TableType));
+						messages.Add(string.Format(MySqlSR.EngineNotSupportsFK, dbObj.FullName, table.TableType));
 				}
 			}
+
+			return string.Join(Environment.NewLine, (string[])messages.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Shows or clears the marker on the grid to match the current state of the table.
+		/// </summary>
+		private void RefreshForeignKeyMarker()
+		{
+			string conflicts = "";
+
+			// The page can become visible before the editor has an object to show.
+			if (LocalTable != null)
+				conflicts = GetForeignKeyConflicts();
+
+			this.foreignKeyMarker.SetError(this.dgConstraints, conflicts);
+		}
+
+		/// <summary>
+		/// Runs the engine check before base.BeforeApplyChanges, so nothing from the base is done
+		/// when a foreign key must be rejected.
+		/// </summary>
+		public override void BeforeApplyChanges()
+		{
+			string conflicts = GetForeignKeyConflicts();
+
+			this.foreignKeyMarker.SetError(this.dgConstraints, conflicts);
+
+			if (conflicts.Length > 0)
+				throw new DbToolsException(conflicts);
 
 			base.BeforeApplyChanges();
 		}
@@ -91,10 +130,29 @@
 									constraint};
 		}
 
+		/// <summary>
+		/// The engine may have been changed while the page was hidden, so look again when it is shown.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (this.Visible)
+				RefreshForeignKeyMarker();
+		}
+
+		private void ConstraintsGrid_Enter(object sender, EventArgs e)
+		{
+			RefreshForeignKeyMarker();
+		}
+
 		#region Designer
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.foreignKeyMarker = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.foreignKeyMarker);
 			((System.ComponentModel.ISupportInitialize)(this.dgConstraints)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -103,6 +161,14 @@
 			this.dgConstraints.AccessibleName = "DataGrid";
 			this.dgConstraints.AccessibleRole = System.Windows.Forms.AccessibleRole.Table;
 			this.dgConstraints.Size = new System.Drawing.Size(640, 386);
+			this.dgConstraints.Enter += new System.EventHandler(this.ConstraintsGrid_Enter);
+			// 
+			// foreignKeyMarker
+			// 
+			// The negative padding draws the icon inside the grid's top left corner.
+			this.foreignKeyMarker.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.foreignKeyMarker.SetIconAlignment(this.dgConstraints, System.Windows.Forms.ErrorIconAlignment.TopLeft);
+			this.foreignKeyMarker.SetIconPadding(this.dgConstraints, -18);
 			// 
 			// TableConstraintsEditorPage
 			//
